In the clone window, the quantity, net HT and net TTC totals go wrong as soon as the grid selection contains an entry that is not a document detail row: the sums stop partway and the view keeps showing the previous figures. The totals should cover every selected detail row, ignore anything else, and always match what the window displays, because users rely on them when choosing lines to clone.

onSelectionChanged sets TotalQte, TotalHT and TotalTTC to zero, then adds each selected row straight into those properties. Each entry is converted with an as cast to Model.MyDocumentInfodet, and the result is used immediately. When an entry is of another type, or is null, the cast gives null and reading qte throws. The empty catch swallows that, so nothing signals the failure. The three notifications come after the loop, so they never run either.

The damage is therefore twofold: the properties hold a partial sum that depends on where the foreign entry sits, and the view still shows the totals of the earlier selection. Take a selection of a detail row with qte 3, an entry of another type, and a detail row with qte 5. Today TotalQte ends at 3, the row with 5 is never counted, and the screen keeps its old figure. If the foreign entry comes first, TotalQte ends at 0. With the new logic both orders give 8, and all three notifications are raised. A selection of only detail rows, such as 3 and 5, gives 8 before and after.

I skip an entry that does not convert and carry on with the next one. SelectedItems feeds a loop over plain objects, and the as cast already admits that an entry may be something else, so skipping it is the natural completion of that line. Filtering the selection itself would be worse: Selecteddocumentinfodet holds the grid's own SelectedItems reference, and other parts of the window probably use it as it is. I leave that assignment alone, so whatever reads it gets the same collection as today.

I also build the sums in local variables and copy them to the properties only once the loop has finished. Skipping foreign entries removes the failure I can point to, but the catch stays, and any other exception while reading a row would still leave half-built totals behind if the loop wrote to the properties directly. With locals, such a failure leaves the three totals at their previous values, which are also the ones on screen. Dropping the catch would be a different decision, since a selection change could then raise an exception into the UI, so I keep it. The comment that describes partial sums stops being true and goes away, and the method summary gains the rule about skipped rows.

A test should pin the mixed selection, with the foreign entry first, in the middle and last, and check all three totals as well as the three PropertyChanged names. An empty selection should still give zeros with notifications, and so should a selection holding no detail row at all, which today leaves the old figures on screen. A null grid must still change nothing. The member names and the order of the notifications stay the same, so bindings on the totals need no adjustment.

@@ -183,9 +183,10 @@
         private bool _Ischecked;
         
         /// <summary>
-        /// A null grid leaves the totals untouched. Example: two selected rows with qte 3 and 5
-        /// give TotalQte 8, and TotalHT and TotalTTC add up totalhtnet and totalttcnet the same
-        /// way.
+        /// A null grid leaves the totals untouched. Selected entries that are not
+        /// MyDocumentInfodet rows are skipped, and the totals cover all the others. Example: two
+        /// selected rows with qte 3 and 5 give TotalQte 8, and TotalHT and TotalTTC add up
+        /// totalhtnet and totalttcnet the same way.
         /// </summary>
         [Command]
         public void onSelectionChanged(SfDataGrid obj)
@@ -194,23 +195,27 @@
             {
                 try
                 {
-                    // All three totals are reset on every selection change, then summed from
-                    // the selected rows.
-                    TotalQte = 0;TotalHT = 0; TotalTTC=0;
+                    // The sums are built in locals, so a failure while reading the rows leaves
+                    // the three totals at their previous values.
+                    decimal sumQte = 0;
+                    decimal sumHT = 0;
+                    decimal sumTTC = 0;
                     var temp = obj;
                     // Stores the grid's SelectedItems reference in Selecteddocumentinfodet, which
                     // raises no change notification.
                     Selecteddocumentinfodet = temp.SelectedItems;
                     foreach (var x in Selecteddocumentinfodet)
                     {
-                        // A selected row that is not a MyDocumentInfodet gives null, and reading
-                        // qte then throws. The empty catch below swallows this, so the totals keep
-                        // their partial sums and no change notification is raised.
+                        // Only detail rows carry amounts; any other selected entry is skipped.
                         var selectedrow=x as Model.MyDocumentInfodet;
-                        TotalQte += selectedrow.qte;
-                        TotalHT += selectedrow.totalhtnet;
-                        TotalTTC += selectedrow.totalttcnet;
+                        if (selectedrow == null) continue;
+                        sumQte += selectedrow.qte;
+                        sumHT += selectedrow.totalhtnet;
+                        sumTTC += selectedrow.totalttcnet;
                     }
+                    TotalQte = sumQte;
+                    TotalHT = sumHT;
+                    TotalTTC = sumTTC;
                     // Notifications are raised only after the loop completes, so the view receives
                     // the three totals together.
                     RaisePropertyChanged("TotalQte");
